The cost chart dialog can only be looked at. Anyone who wants the chart in a report or a mail has to take a screenshot and crop it. If the window frame is cropped away, the title goes too, and nothing in the picture says which calculation it shows.

Let the user copy the chart to the clipboard as a picture, by right-clicking in the dialog or pressing Ctrl+Shift+C. The picture should show the chart at its current size with the dialog title above it. If the clipboard cannot be written, tell the user instead of failing.

The dialog has one job: it sets a title from the calculation, hands the calculation to `ucGrafik` through `Init`, and shows the curves. Its OK button is hidden and the only remaining button closes it, so the chart has no way out of the window. The title is also only window text. The chart control never receives it from this class, so a picture of the chart area alone probably does not identify the calculation.

The dialog is the right place for this, because it holds both halves of the picture: the chart control and the finished title in `this.Text`. Putting the copy into `KalkulationGrafikAuswertung` would mean passing the title down or building it a second time. Reusing the hidden OK button is tempting, but that button belongs to the base dialog and probably closes the window with a result, which is wrong for an action the user may repeat. A context menu needs no room in the layout and leaves the button row alone.

I attach the menu to the form and not to `ucGrafik`. A shortcut on a context menu item is looked up from the focused control through its parents, so a menu on the chart control would ignore the key while the close button has the focus. On the form it works in both cases. The side effect is that a right-click on a free part of the button row opens the same menu, which is harmless. I choose Ctrl+Shift+C over Ctrl+C because the form would otherwise take the plain copy key away from any text field that the chart control might contain.

The menu and its item are created in `InitializeComponent`, but the caption and the attachment to the form come after `ucGrafik.Init(kalkulation)`. The caption has to go through `Sprachtools.Translate` like the other texts, and a constructor run that never reaches `Init` should not offer to copy an empty chart. The menu is created with `components`, a field that is already declared, so the container now has to be instantiated. The container then owns the menu for disposal.

For the picture I use `DrawToBitmap` on `ucGrafik`, not a copy from the screen, because a screen copy would include any window lying over the dialog. The bitmap is as wide as the chart and as high as the chart plus the measured title. For example, with a chart area of 1000 by 480 pixels and a title that measures 15 pixels high, the result is 1000 by 495 pixels, with the chart starting at y = 15. Today a right-click or Ctrl+Shift+C has no handler in this class and leaves the clipboard as it was.

The title needs some care, since it can contain a free-form name. In a narrow window it may not fit on one line, so I measure it with word wrapping against the chart width and draw it with the same flags, which keeps the reserved height and the drawn text in step. `NoPrefix` matters as well. For a technology called "A&B" the window title reads "Kalkulation der Technologie: A&B", but `TextRenderer` would by default treat the ampersand as a mnemonic marker and draw "AB" with an underlined B. With the flag, the picture shows the name as it stands.

There are two ways for the copy to go wrong. The dialog is resizable, so the user can probably shrink it until the chart has no height left, and `DrawToBitmap` rejects an empty target. In that case the handler returns without touching the clipboard, since there is nothing to show. The other case is a clipboard held by another program: `Clipboard.SetImage` then throws an `ExternalException`. I catch only that type and show a warning, because the user would otherwise paste old content and not notice. The bitmap can be disposed right after the call, since `SetImage` leaves a persistent copy on the clipboard.

One thing still has to be checked in the running program: that the chart inside `KalkulationGrafikAuswertung` paints itself when asked through `DrawToBitmap`. Ordinary Windows Forms controls do, but a hosted ActiveX control might leave its area blank. It is also possible that the chart brings its own context menu, which would win on a right-click; the keyboard shortcut would remain as the second way in.

A test should open the dialog with a calculation, trigger the item, and check that the clipboard image has the chart's width and is higher than the chart by the title's measured height. A second case should use a long title in a narrow window, and a third a name with an ampersand. The constructor keeps its signature, so code that opens the dialog does not have to change. The header comment describes what the dialog does, so it gains a sentence about copying.

@@ -2,7 +2,8 @@
  * Shows the cost chart of one calculation in a resizable dialog. The constructor builds the
  * designer layout and hides OK, so the renamed cancel button is the only way to close. It then
  * sets a title from the calculation and passes the calculation to the embedded
- * KalkulationGrafikAuswertung through Init, which builds the curves.
+ * KalkulationGrafikAuswertung through Init, which builds the curves. A context menu copies the
+ * chart, with the dialog title above it, to the clipboard as a picture.
  */
 namespace PPS.Planung.Technologien.Kalkulation.Controls
 {
@@ -23,6 +24,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private KalkulationGrafikAuswertung ucGrafik;
+		private System.Windows.Forms.ContextMenuStrip cmsGrafik;
+		private System.Windows.Forms.ToolStripMenuItem mniKopieren;
 
 		public KalkulationGrafikDialog(Kalkulation kalkulation):base()
 		{
@@ -43,6 +46,10 @@
 				this.Text = Sprachtools.Translate("Kalkulation der Technologie: {0}", kalkulation.AktuelleTechnologie.Bezeichnung);
 
 			ucGrafik.Init(kalkulation);
+
+			// Attached to the form, so that the shortcut also works while the close button has the focus.
+			this.mniKopieren.Text = Sprachtools.Translate("Grafik kopieren");
+			this.ContextMenuStrip = this.cmsGrafik;
 		}
 		
 		#region Component Designer generated code
@@ -59,10 +66,57 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Copies the chart in its current size, with the dialog title above it, to the clipboard.
+		/// </summary>
+		private void mniKopieren_Click(object sender, System.EventArgs e)
+		{
+			// A dialog dragged very small leaves no chart area that could be drawn.
+			if (ucGrafik.Width <= 0 || ucGrafik.Height <= 0) return;
+
+			// NoPrefix keeps an ampersand in the title as it is.
+			TextFormatFlags format = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			Size titel = TextRenderer.MeasureText(this.Text, this.Font, new Size(ucGrafik.Width, int.MaxValue), format);
+
+			using (Bitmap bild = new Bitmap(ucGrafik.Width, titel.Height + ucGrafik.Height))
+			{
+				using (Graphics g = Graphics.FromImage(bild))
+				{
+					g.Clear(this.BackColor);
+					TextRenderer.DrawText(g, this.Text, this.Font, new Rectangle(0, 0, bild.Width, titel.Height), this.ForeColor, format);
+				}
+				ucGrafik.DrawToBitmap(bild, new Rectangle(0, titel.Height, ucGrafik.Width, ucGrafik.Height));
+
+				try
+				{
+					Clipboard.SetImage(bild);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program is holding the clipboard.
+					MessageBox.Show(this, Sprachtools.Translate("Die Grafik konnte nicht in die Zwischenablage kopiert werden."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.ucGrafik = new KalkulationGrafikAuswertung();
+			this.components = new System.ComponentModel.Container();
+			this.cmsGrafik = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniKopieren = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// cmsGrafik
+			// 
+			this.cmsGrafik.Items.Add(this.mniKopieren);
+			this.cmsGrafik.Name = "cmsGrafik";
+			// 
+			// mniKopieren
+			// 
+			this.mniKopieren.Name = "mniKopieren";
+			this.mniKopieren.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+			this.mniKopieren.Click += new System.EventHandler(this.mniKopieren_Click);
 			// 
 			// ucGrafik
 			//
